The per-bidder comparison does not reflect all the pricing sheets. Compare always leaves the BJGC part empty, so 单位工程劳务费分摊总表 never takes part. The totals in every comparison entry are also read before the sheets they sit beside are computed, so they can disagree with those sheets and depend on the bidder's place in the list.

Each entry should carry the bidder's parsed labour sheet next to the other three, and its total should be the one that holds once its sheets are computed. Expect comparison totals, and the totals stored on bid results, to change where that sheet exists.

Compare is meant to put a bidder's sheets side by side with the price figures, but one of the four is never there. It fills BJGC by calling CompareAQWM and taking the BJGC property of the matching entry. CompareAQWM sets that property to null in its own initializer, so the lookup can only give null, whatever the bidder submitted. The null-conditional operator hides the mistake: a missing entry and an entry with no labour sheet look the same.

The second fault sits in the same initializers. C# evaluates the members of an object initializer in the order they are written, and TotalPrice is written ahead of the sheets everywhere. In CompareAQWM the summary says so openly: the total is read before the builder runs and does not include that sheet's Compute. CompareCl and CompareDe have the same order, with GetClList and GetDeList called after GetTotalPrice. The total and the sheet model in one entry therefore describe two different moments.

In Compare the effect is less even. Each Compare* call reparses the documents of every checked bidder, as the comment there states. For the first bidder the total is taken before any of those calls. By the time the second bidder is reached, the passes made for the first have already gone over the second bidder's documents as well. So two bidders with identical sheets can show different totals just because of their order, which is a poor property for a figure that exists to be compared.

I want both faults mended together, because they are one defect from the reader's side: the entry does not reflect all its sheets. Supplying the labour sheet while still reading the total first would leave the new sheet outside the total for the first bidder. Moving the total without supplying the sheet would leave a total that skips one of the four.

For the missing sheet I add CompareGC, shaped like its neighbours: one entry per checked bidder, a one-item result list for the builder, and GetList called with 单位工程劳务费分摊总表. Compare then takes BJGC from it with the same TobidderState and Id match as the other three. The alternative is to have CompareAQWM fill BJGC too, which would make the existing lookup work. I reject it because that method is about a single sheet, and any subclass calling it for that sheet would suddenly pay for a second parse and see a second total written.

For the totals, I simply place TotalPrice after the sheet properties. In Compare it follows BjDe, so it is read once the passes for GC, AQWM, Cl and De are done; in the single-sheet methods it follows their one builder. Copying the TotalPrice that the builders store on the matching BidderResult is tempting, but a bidder whose sheet is absent may never get that value written, so asking the document directly is safer. I leave a short comment in Compare, since the position now matters and a later tidy-up could easily undo it.

Take a bidder whose document total is 1000 before 安全文明费明细表 is computed and 1200 afterwards. Under the present lines CompareAQWM returns an entry with the parsed sheet and a TotalPrice of 1000; under the new lines the same entry says 1200. Now take Compare with that bidder first and a filled 单位工程劳务费分摊总表. At present BJGC is null and the total is the figure from before any pass. Afterwards BJGC holds the model built from that sheet, and the total is the figure after all four passes.

There are visible consequences. The labour sheet is now parsed and computed as part of Compare, and the builder probably writes the recomputed total to the bidder's first checked result, as its siblings do, so that stored figure can move too. GetList appears to return an empty model when no such document exists, so BJGC should become an empty model in that case where it is null today. Compare still makes four passes per bidder, since CompareGC takes the place of the duplicate CompareAQWM call. Reducing that cost is a separate matter.

Existing signatures stay as they are. CompareBjNagetiveController derives from this class and has its own Run and GetResult, so a new protected method should not disturb it, though I should check that it declares no CompareGC itself. The evaluation is also created with no arguments in a test, and that is unaffected. I also assume BJGC on the comparison entry has the same type as BJAQWM, which is probably so and which the build will confirm.

A test should reach the protected methods through a small subclass and use two checked bidders with equal sheets. It should pin that BJGC is filled for both, that their totals are equal, and that swapping their order changes nothing. A second case should check that each single-sheet method reports the same total as GetTotalPrice gives right after the call for a lone bidder. A bidder without the labour sheet deserves a case too, to fix the empty-model behaviour.

@@ -115,7 +115,7 @@
         }
 
         /// <summary>
-        /// For every checked bidder, combines that bidder's three sheet comparisons with price
+        /// For every checked bidder, combines that bidder's four sheet comparisons with price
         /// figures read from the JSS host. The JSS amounts are fetched once for all bidders, and
         /// element 0 is used both as CLJE and as the multiplier for Baocun.
         /// </summary>
@@ -143,14 +143,17 @@
                     // documents, so one bidder here costs four full passes. Each price field opens
                     // a new JzwContext, and Baocun uses decimal.Parse, so a non-numeric 变更额度
                     // string throws FormatException out of this method.
+                    // TotalPrice must stay below the four sheet properties: initializer
+                    // expressions run in order, and the total has to be read after every
+                    // sheet has been computed, whatever the bidder's place in the list.
                     var s = new BJBidderCompareDataModel
                     {
                         Bidder = item,
-                        TotalPrice = item.Document.GetTotalPrice(out msg),
-                        BJGC = this.CompareAQWM().FirstOrDefault(x => x.Bidder.TobidderState == item.TobidderState && x.Bidder.Id == item.Id)?.BJGC,
+                        BJGC = this.CompareGC().FirstOrDefault(x => x.Bidder.TobidderState == item.TobidderState && x.Bidder.Id == item.Id)?.BJGC,
                         BJAQWM = this.CompareAQWM().FirstOrDefault(x => x.Bidder.TobidderState == item.TobidderState && x.Bidder.Id == item.Id)?.BJAQWM,
                         BjCl = this.CompareCl().FirstOrDefault(x => x.Bidder.TobidderState == item.TobidderState && x.Bidder.Id == item.Id)?.BjCl,
                         BjDe = this.CompareDe().FirstOrDefault(x => x.Bidder.TobidderState == item.TobidderState && x.Bidder.Id == item.Id)?.BjDe,
+                        TotalPrice = item.Document.GetTotalPrice(out msg),
                         CLJE = jssJE[0],
                         CompositePrice = 100,
                         BaseLineComposite = 85,
@@ -175,12 +178,10 @@
         }
 
         /// <summary>
-        /// Builds one entry per checked bidder holding only its 安全文明费明细表 parse. The builder is
-        /// given a one-item list with that bidder's first checked result, so the recomputed total
-        /// is written to that result. Initializer expressions run in order, so TotalPrice is read
-        /// before the builder runs and does not include this sheet's Compute.
-        /// </summary>
-        protected List<BJBidderCompareDataModel> CompareAQWM()
+        /// Same pass as CompareAQWM but for the 单位工程劳务费分摊总表 sheet through GetList; a bidder
+        /// without such a document gets an entry with an empty model rather than an error.
+        /// </summary>
+        protected List<BJBidderCompareDataModel> CompareGC()
         {
             var result = new List<BJBidderCompareDataModel>();
             var bidders = this.BidOpenResultList.Where(x => x.BiddingCheck == true)
@@ -196,21 +197,21 @@
                     var s = new BJBidderCompareDataModel
                     {
                         Bidder = item,
-                        TotalPrice = item.Document.GetTotalPrice(out msg),
-                        BJGC = null,
-                        BJAQWM = this.GetAQWMList(item.Document, "安全文明费明细表", null, new List<BidderResult>() {this.BidOpenResultList.First(x=>x.Bidder==item&&x.BiddingCheck==true) })
+                        BJGC = this.GetList(item.Document, "单位工程劳务费分摊总表", null, new List<BidderResult>() { this.BidOpenResultList.First(x => x.Bidder == item && x.BiddingCheck == true) }),
+                        TotalPrice = item.Document.GetTotalPrice(out msg)
                     };
                     result.Add(s);
             }
             return result;
-
-        }
-
-        /// <summary>
-        /// Same pass as CompareAQWM but for the 材料表 sheet through GetClList, which throws when a
-        /// bidder's bidding has no document with that name.
-        /// </summary>
-        protected List<BJBidderCompareDataModel> CompareCl()
+        }
+
+        /// <summary>
+        /// Builds one entry per checked bidder holding only its 安全文明费明细表 parse. The builder is
+        /// given a one-item list with that bidder's first checked result, so the recomputed total
+        /// is written to that result. Initializer expressions run in order, so TotalPrice is read
+        /// after the builder has run and includes this sheet's Compute.
+        /// </summary>
+        protected List<BJBidderCompareDataModel> CompareAQWM()
         {
             var result = new List<BJBidderCompareDataModel>();
             var bidders = this.BidOpenResultList.Where(x => x.BiddingCheck == true)
@@ -226,20 +227,21 @@
                     var s = new BJBidderCompareDataModel
                     {
                         Bidder = item,
-                        TotalPrice = item.Document.GetTotalPrice(out msg),
                         BJGC = null,
-                        BjCl = this.GetClList(item.Document, "材料表", null, new List<BidderResult>() { this.BidOpenResultList.First(x => x.Bidder == item && x.BiddingCheck == true) })
+                        BJAQWM = this.GetAQWMList(item.Document, "安全文明费明细表", null, new List<BidderResult>() {this.BidOpenResultList.First(x=>x.Bidder==item&&x.BiddingCheck==true) }),
+                        TotalPrice = item.Document.GetTotalPrice(out msg)
                     };
                     result.Add(s);
             }
             return result;
-        }
-
-        /// <summary>
-        /// Same pass for the 大额机械设备总表 sheet through GetDeList; a bidder without such a document
-        /// gets an entry with an empty model rather than an error.
-        /// </summary>
-        protected List<BJBidderCompareDataModel> CompareDe()
+
+        }
+
+        /// <summary>
+        /// Same pass as CompareAQWM but for the 材料表 sheet through GetClList, which throws when a
+        /// bidder's bidding has no document with that name.
+        /// </summary>
+        protected List<BJBidderCompareDataModel> CompareCl()
         {
             var result = new List<BJBidderCompareDataModel>();
             var bidders = this.BidOpenResultList.Where(x => x.BiddingCheck == true)
@@ -255,8 +257,37 @@
                     var s = new BJBidderCompareDataModel
                     {
                         Bidder = item,
-                        TotalPrice = item.Document.GetTotalPrice(out msg),
-                        BjDe = this.GetDeList(item.Document, "大额机械设备总表", null, new List<BidderResult>() { this.BidOpenResultList.First(x => x.Bidder == item && x.BiddingCheck == true) })
+                        BJGC = null,
+                        BjCl = this.GetClList(item.Document, "材料表", null, new List<BidderResult>() { this.BidOpenResultList.First(x => x.Bidder == item && x.BiddingCheck == true) }),
+                        TotalPrice = item.Document.GetTotalPrice(out msg)
+                    };
+                    result.Add(s);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same pass for the 大额机械设备总表 sheet through GetDeList; a bidder without such a document
+        /// gets an entry with an empty model rather than an error.
+        /// </summary>
+        protected List<BJBidderCompareDataModel> CompareDe()
+        {
+            var result = new List<BJBidderCompareDataModel>();
+            var bidders = this.BidOpenResultList.Where(x => x.BiddingCheck == true)
+                .Select(x => x.Bidder).ToList();
+            foreach (var item in bidders)
+            {
+                    var i = item;
+                    string msg;
+                    if (!this.BidOpenResultList.Any(x => x.Bidder == i && x.BiddingCheck == true))
+                    {
+                        continue;
+                    }
+                    var s = new BJBidderCompareDataModel
+                    {
+                        Bidder = item,
+                        BjDe = this.GetDeList(item.Document, "大额机械设备总表", null, new List<BidderResult>() { this.BidOpenResultList.First(x => x.Bidder == item && x.BiddingCheck == true) }),
+                        TotalPrice = item.Document.GetTotalPrice(out msg)
                     };
                     result.Add(s);
             }
